Every work order action that is not a rejection, a cancellation, an edit or a message gets the green thumbs-up, so sending an order back to the dispatcher looks just like reporting it completed. Show the neutral detail icon for handing to the dispatcher, assigning to an employee, reopening, time, notes, QR check-in and the PDF report, and for any name that belongs to no action. Approving and completing an order stay green, rejecting stays red. Labels, the actions offered and what is sent to the server must not change.

DisplayNameToImage receives the text on a button, turns it back into a mobile action with DisplayNameToAction, converts that with MobileActionToAction, and switches on the resulting WorkOrderActionEnum. Nine server actions get the thumbs-down and six get the detail icon. Everything else falls into the default branch and gets the green thumbs-up. The default is therefore not a statement that an action is positive, only that nobody has listed it.

The clearest victim is ExternalStarted. MobileActionToAction turns it into ExternalSendToDispatcher, which is in neither list, so the button shows thumbs_up_white.png. GetExternalActions offers it next to EmployeeCompleted when the user works through a dispatcher, and that one becomes EmployeeCompleteAndSendToDispatcher, also unlisted. Two buttons that mean quite different things, finished and not finished, carry one icon. ReopenWorkOrder has the same trouble: it becomes Reopen and looks like an approval.

A second weakness is the detour itself. When MobileActionToAction has no row for a mobile action, it first asks whether the underlying number is defined in WorkOrderActionEnum and casts if so, even when the names differ. For a note, a time entry or a QR scan, the icon then depends on which server action happens to share the number. It may come out right today, but nothing in the icon code says what was intended.

The third is a name that matches nothing. DisplayNameToAction returns the enum's zero value, and the icon becomes whatever that value maps to. The caller gets an icon that says something definite about an action nobody has identified.

I want to separate two questions the switch mixes together: what an action says about the work, and what picture goes with that. Three tones are enough, because the method only knows three pictures. A small private enum, ActionTone, with Positive, Negative and Neutral expresses that, and DisplayNameToImage shrinks to a choice between them. The image names, colours and the Secondary flag on the detail icon stay as they are.

The tone is decided in two steps. GetActionTone looks at the mobile action first and settles those that have no row in the conversion table but that this class offers or names itself: approving, completing and rejecting an external order, rejecting an employee's completion, assigning, messaging the customer, time, notes, the QR actions and the download. Anything else goes to GetServerActionTone, which looks at the converted action. That second method keeps the existing negative and detail groups and adds ExternalSendToDispatcher and Reopen to the neutral one.

The simpler route is to append a few more server actions to the detail list. That is enough for the dispatcher and reopen cases, since the table converts both explicitly. It is not enough for notes or time, because I would have to guess which server action their numbers land on. The opposite extreme, a tone for every mobile action, would repeat the collapsing that MobileActionToAction already does and would have to be kept in step with it. Splitting at the point where the conversion stops being explicit avoids both.

I also leave the number-before-name order in MobileActionToAction alone. Its result is assigned to the work order's Action by the edit and report view models, so a different answer there would change what is sent to the server. An icon is no reason to touch that. A comment at the fallback is worthwhile, though, pointing to GetActionTone for an action whose icon must not rest on the number match.

For unknown names I compare back. DisplayNameToImage asks for the action and then checks whether GetDisplayName of that action equals the text it was given. If it does, the tone is the action's own; if not, the zero value was only a fallback and the tone is Neutral. A null text follows the same path, since no display name equals it. DisplayNameToAction still returns the zero value on a miss, because the report view model calls it directly and should get the same answer as before.

Take the text "External started", assuming L.T returns it untranslated. At present it resolves to ExternalStarted, then ExternalSendToDispatcher, then the default branch, giving the green thumbs-up without Secondary. With the tones, GetActionTone has no case for it, the server step finds ExternalSendToDispatcher among the neutral ones, and the result is DetailButton.png in the info colour with Secondary set to true. "Employee completed" ends at EmployeeCompleteAndSendToDispatcher, which stays unlisted and therefore Positive, so the two buttons finally differ.

Take "Check in or out with QR code" as the other example. CheckIn, CheckOut, QrCode and QrStop all return that text, so DisplayNameToAction always gives the lowest-valued of the four. At present the icon follows that one's conversion. With the tones, all four sit in the same neutral group, so it no longer matters which one comes back. That is a constraint worth stating beside the shared name, since somebody could otherwise give one of them a tone of its own and wonder why it never shows, or why it shows for all.

The default in GetServerActionTone remains Positive. I considered making Neutral the default, as it is the more cautious choice, but that would turn the icons of creating, saving, starting and every other unlisted action, which nobody is asking for. Keeping the default limits the visible change to the named actions, the ones whose number match gave a different picture, and names that match nothing.

Secondary deserves a check on the report page, which asks for the image of each action by its text. The flag probably makes the button less prominent there, and that suits a note or a handover. It still has to be confirmed that the page copes with a menu in which most entries are secondary, as happens in the working statuses.

Tests should pin the three pictures rather than the private tone. I would check the display names of ExternalStarted, ReopenWorkOrder, AssignToEmployee, AddTimeConsumption, AddNote, Download and all four QR actions for the detail icon with Secondary, ExternalCompleted and EmployeeAccepted for the thumbs-up, and ExternalRejected and DispatcherRejectEmployeeCompletion for the thumbs-down. One more case passes a text that belongs to no action and expects the detail icon. A last one should confirm that MobileActionToAction still gives ExternalSendToDispatcher for ExternalStarted, so that the picture and the request stay independent.

@@ -4,7 +4,10 @@
  * external executor may take on a work order. Text for statuses, due filters and most actions
  * comes from ToText, which turns an enum name into a sentence, and is then passed through L.T. The
  * reverse lookups compare against that same text, so they only match strings these methods
- * produced. DisplayNameToImage chains DisplayNameToAction and MobileActionToAction.
+ * produced. DisplayNameToImage finds the action behind a name with DisplayNameToAction, sorts it
+ * into one of three tones (positive, negative or neutral) and picks the icon for that tone. The
+ * tone comes from the mobile action itself where GetActionTone names it, and otherwise from the
+ * server action that MobileActionToAction gives for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,20 @@
 {
 	public static class WorkOrderUtilities
 	{
+		// What picking an action says about the work order. The tone decides the icon only, never
+		// what is sent to the server.
+		enum ActionTone
+		{
+			// Takes the work forward, such as an approval, a completion, a start or a new order.
+			// This is also the tone of every action that neither GetActionTone nor
+			// GetServerActionTone names.
+			Positive,
+			// Turns something down, calls it off or removes it.
+			Negative,
+			// Records, sends, shows or hands over something without settling the work itself.
+			Neutral
+		}
+
 		// "OrderedAwaitingExternal" → "Ordered awaiting external", "Due_this_week" → "Due this week"
 		static string ToText(Enum value)
 		{
@@ -60,6 +77,8 @@
 			switch (action)
 			{
 				// One name for the QR actions: the report scans the code and checks in or out, as the work order's state says.
+				// The shared name leads back to only one of them, so GetActionTone has to give all
+				// four the same tone.
 				case WorkOrderMobileAction.CheckIn:
 				case WorkOrderMobileAction.CheckOut:
 				case WorkOrderMobileAction.QrCode:
@@ -76,18 +95,74 @@
 		{
 			// Returns the first value, in ascending numeric order, whose display name matches. The
 			// four QR actions share one name, so that name always yields the lowest-valued of
-			// them. A name that matches nothing yields the enum's zero value.
+			// them. A name that matches nothing yields the enum's zero value. The display name of
+			// that value then differs from the name passed in, which is how DisplayNameToImage
+			// recognises a miss.
 			return Enum.GetValues(typeof(WorkOrderMobileAction)).Cast<WorkOrderMobileAction>().FirstOrDefault(x => GetDisplayName(x) == displayName);
 		}
 
 		public static ImageStruct DisplayNameToImage(string displayName)
 		{
-			// An unrecognised name reaches MobileActionToAction as the zero value and is mapped
-			// like any other action.
-			switch (MobileActionToAction(DisplayNameToAction(displayName)))
+			var action = DisplayNameToAction(displayName);
+			// A name that belongs to no action comes back as the zero value, whose own name is not
+			// the one asked for. Nothing is known about such an action, so it is shown as neutral.
+			var tone = GetDisplayName(action) == displayName ? GetActionTone(action) : ActionTone.Neutral;
+			switch (tone)
 			{
 				// Rejections, cancellations and deletion get the thumbs-down icon in the error
 				// colour.
+				case ActionTone.Negative:
+					return new ImageStruct { ImageSource = "thumbs_down_white.png", ImageColor = CalbedexUtil.ErrorColor };
+				// Neutral actions and names that belong to no action get the secondary detail icon
+				// in the info colour.
+				case ActionTone.Neutral:
+					return new ImageStruct { ImageSource = "DetailButton.png", ImageColor = CalbedexUtil.InfoColor, Secondary = true };
+				// Only the positive tone is left, approvals and completions among it. It is shown as
+				// a thumbs-up.
+				default:
+					return new ImageStruct { ImageSource = "thumbs_up_white.png", ImageColor = CalbedexUtil.CalbedexGreenColor };
+			}
+		}
+
+		// The tone of the action the user picks. The actions named here have no row of their own in
+		// MobileActionToAction, so their server action may be found by number alone and can carry
+		// another name. Their tone is therefore decided before any conversion.
+		static ActionTone GetActionTone(WorkOrderMobileAction action)
+		{
+			switch (action)
+			{
+				// An external executor accepts the order or reports it done.
+				case WorkOrderMobileAction.ExternalApproveOrder:
+				case WorkOrderMobileAction.ExternalCompleted:
+					return ActionTone.Positive;
+				// An external executor turns down the order, or a dispatcher the employee's work.
+				case WorkOrderMobileAction.ExternalRejected:
+				case WorkOrderMobileAction.DispatcherRejectEmployeeCompletion:
+					return ActionTone.Negative;
+				// Somebody else takes over, but the work is as far along as before.
+				case WorkOrderMobileAction.AssignToEmployee:
+				// Messages and records accompany the work without completing it.
+				case WorkOrderMobileAction.SendMessageToCustomer:
+				case WorkOrderMobileAction.AddTimeConsumption:
+				case WorkOrderMobileAction.AddNote:
+				// The QR actions share one display name and so must share one tone.
+				case WorkOrderMobileAction.CheckIn:
+				case WorkOrderMobileAction.CheckOut:
+				case WorkOrderMobileAction.QrCode:
+				case WorkOrderMobileAction.QrStop:
+				// The PDF report is only read.
+				case WorkOrderMobileAction.Download:
+					return ActionTone.Neutral;
+				default:
+					return GetServerActionTone(MobileActionToAction(action));
+			}
+		}
+
+		// The tone of a server action, for the mobile actions that GetActionTone does not name.
+		static ActionTone GetServerActionTone(WorkOrderActionEnum action)
+		{
+			switch (action)
+			{
 				case WorkOrderActionEnum.Reject:
 				case WorkOrderActionEnum.RejectAndClose:
 				case WorkOrderActionEnum.RejectCompletion:
@@ -97,20 +172,20 @@
 				case WorkOrderActionEnum.Cancel:
 				case WorkOrderActionEnum.CancelExternalOrder:
 				case WorkOrderActionEnum.Delete:
-					return new ImageStruct { ImageSource = "thumbs_down_white.png", ImageColor = CalbedexUtil.ErrorColor };
-				// Unknown, edit, information and message actions get the secondary detail icon in
-				// the info colour.
+					return ActionTone.Negative;
 				case WorkOrderActionEnum.Unknown:
 				case WorkOrderActionEnum.Edit:
 				case WorkOrderActionEnum.AddInformation:
 				case WorkOrderActionEnum.SendMessageToCustomer:
 				case WorkOrderActionEnum.SendMessageToExternal:
 				case WorkOrderActionEnum.SendMessageToReporter:
-					return new ImageStruct { ImageSource = "DetailButton.png", ImageColor = CalbedexUtil.InfoColor, Secondary = true };
-				// Every other action, approvals and completions among them, is shown as a positive
-				// thumbs-up.
+				// Passing the order to the dispatcher and reopening it both leave work to be done,
+				// so neither may look like an approval.
+				case WorkOrderActionEnum.ExternalSendToDispatcher:
+				case WorkOrderActionEnum.Reopen:
+					return ActionTone.Neutral;
 				default:
-					return new ImageStruct { ImageSource = "thumbs_up_white.png", ImageColor = CalbedexUtil.CalbedexGreenColor };
+					return ActionTone.Positive;
 			}
 		}
 
@@ -159,6 +234,8 @@
 					return WorkOrderActionEnum.ExternalRejected;
 				case WorkOrderMobileAction.CancelOrder:
 					return WorkOrderActionEnum.CancelExternalOrder;
+				// Both pass the order to the dispatcher without completing it. GetServerActionTone
+				// keeps their icon neutral.
 				case WorkOrderMobileAction.ExternalStarted:
 				case WorkOrderMobileAction.ExternalWorkOrderSentBackToDispatcher:
 					return WorkOrderActionEnum.ExternalSendToDispatcher;
@@ -178,7 +255,8 @@
 					return WorkOrderActionEnum.Reopen;
 			}
 			// The first fallback matches by number. A mobile action whose underlying value is a
-			// defined WorkOrderActionEnum value is cast across, even if the names differ.
+			// defined WorkOrderActionEnum value is cast across, even if the names differ. An action
+			// whose icon must not depend on such a match gets its tone in GetActionTone.
 			if (Enum.IsDefined(typeof(WorkOrderActionEnum), (int)action))
 			{
 				return (WorkOrderActionEnum)(int)action;
@@ -189,6 +267,8 @@
 		}
 
 		// The actions of an external executor (a supplier's employee or dispatcher) on a work order ordered from the company.
+		// An action offered here needs either a row in MobileActionToAction or a tone in
+		// GetActionTone, so that its icon is chosen on purpose.
 		public static List<WorkOrderMobileAction> GetExternalActions(WorkOrderMobile workOrder)
 		{
 			// Read from the shared user cache on each call, so the list follows the current user's
